The dialog that identifies a file by its signature bytes only accepts a file through the Browse button or by typing the path. Someone with a folder window already open has to find the same file a second time. Let the user drop a single file from the file manager anywhere on the dialog and have it identified like a browsed one. Anything else being dragged should be visibly refused.

Today a path reaches `_fileBox` through `BrowseButton_Click`, which copies `ofd.FileName` into it, or through the keyboard. Either way the `TextChanged` handler calls `Identify`, so the text box is the one place where a new file enters the dialog. Nothing near the control setup turns on `AllowDrop`, and Windows Forms leaves it off by default, so a file dragged over the window only gets the "not allowed" cursor. For a tool whose question is "what is this file I am looking at", that is an awkward gap.

I want the drop to end where browsing ends, by assigning `_fileBox.Text`. `Identify` then runs through the existing event, and there is no second route to keep in step. I put `AllowDrop` on the form and not on `_fileBox`, because the box is a narrow target. A child control that is not a drop target itself passes the drag up to its parent window, so the form's handlers cover the text box, the labels and the buttons too.

The dialog holds one path, so the rule for what counts as droppable has to be strict. `DroppedFile` reads the `DataFormats.FileDrop` data and returns a name only when there is exactly one entry and `File.Exists` is true for it. Taking the first of several files would be a silent guess, since the order depends on how the source lists them. A folder fails `File.Exists`, and dragged text has no file list, so the `as string[]` cast gives null. The enter handler turns each of these into `DragDropEffects.None`, so the user sees the refusal before letting go. The drop handler asks again and tests for null, because the file can vanish between entering and dropping.

Take a drag of the single existing file `C:\Temp\photo.dat`. Under the present lines the window refuses it and `_fileBox` keeps its text. Under the new ones the effect is `Copy`, the box becomes `C:\Temp\photo.dat`, and `TextChanged` triggers `Identify`. Dragging that file together with `C:\Temp\notes.txt` gives an array of length 2, so `DroppedFile` returns null, the effect is `None` and the box stays as it was. Dropping the path the box already holds raises no `TextChanged`, so nothing is read again; picking the same file through the Browse button behaves the same way.

The effect creates this dialog with its context and a title, and the constructor's parameters do not change, so that call keeps working. Registering a drop target needs a single-threaded apartment, which the open-file dialog needs as well, so the hosting thread is probably suitable already. A test should pin down the helper's rule with one file, two files, a folder and plain text, and check that an accepted drop puts the full path into the box.

@@ -53,6 +53,10 @@
             _browseButton.Click += BrowseButton_Click;
             _fileBox = new TextBox() { Location = new Point(x, _browseButton.Top), Width = w - _browseButton.Width - Ui.hMargin };
             _fileBox.TextChanged += (s, e) => Identify();
+            // A file can be dropped anywhere on the dialog, the controls pass the drag on to the form.
+            AllowDrop = true;
+            DragEnter += Dialog_DragEnter;
+            DragDrop += Dialog_DragDrop;
             _formatLabel = new Label() { AutoSize = false, Location = new Point(x, _browseButton.Bottom + Ui.vMargin), Size = new Size(w, Ui.ScaleHeight(36)) };
 
             _cancelButton = new Button() { Text = Context.MapKeyToText("Button.Cancel.Text"), DialogResult = DialogResult.Cancel };
@@ -74,6 +78,28 @@
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                     _fileBox.Text = ofd.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless the drag holds exactly one existing file.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (names != null && names.Length == 1 && File.Exists(names[0])) ? names[0] : null;
+        }
+
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have gone since the drag entered the dialog.
+            string fileName = DroppedFile(e);
+            if (fileName != null)
+                _fileBox.Text = fileName;
         }
 
         private static string Pick(string[] names, int index)
